The password store works silently, which makes problems with it hard to diagnose. If the passwords file is missing and gets recreated with the default values, nothing records it. If a key is absent, or a line is not recognised, the store quietly keeps whatever value it already had. A stored value in the wrong format makes a login fail exactly like a wrong password. A failed file write leaves nothing behind either. I want trace output for each of these cases. It must never include a password or a stored hash, and the current results and exceptions must stay as they are.

The store does three things. `LoadPasswords` reads the passwords file line by line and picks out values by the `ADMIN=`, `CASHIER=` and `MASTER=` prefixes. `SavePasswords` hashes each value and writes the file. `Verify` compares a typed password with a stored `PBKDF2$salt$hash` string. None of these paths reports anything, so every failure looks like ordinary behaviour from the outside. The login window and the owner check only see the `bool` result of `Verify`. A `false` caused by a corrupt stored value cannot be told apart from a mistyped password.

Take `LoadPasswords` first. When the file does not exist, it is recreated from the in-memory values, which on a fresh start are the built-in defaults. That is worth an information trace with the full path, because a file that was deleted, or a working directory that changed, silently resets the passwords. Inside the loop, the three `if` checks are independent. A line that matches none of them is simply dropped, and a key that never appears leaves its property untouched. Take a file that holds only `ADMIN=` and `CASHIER=` lines, as an older install without the master key would. Today `MasterPassword` stays at its initial value and then gets hashed, and nothing says so. With the change, the same file gives a warning that the `MASTER=` line is missing and the current value is kept. The loaded values do not change.

For lines that are not recognised I log only the line number, never the content. Such a line could be a mangled `ADMIN=` entry that still holds a secret. Blank lines are common at the end of a text file, so I skip them: the check uses `line.Trim().Length > 0`. Tracking which keys were found takes three booleans and a line counter beside the existing `foreach`. I keep the `foreach` and all three assignments exactly as they are, so a file with duplicate keys still ends with the last one winning.

In `SavePasswords` the properties are overwritten before `File.WriteAllLines` runs. If the write throws, for example because the folder is read-only, memory and file disagree until the next load. I wrap the write in a `try` that traces the full path and the exception message, states that memory was updated but the file was not, and then rethrows with a bare `throw`. The exception type and stack stay what callers get today. A successful write also gets an information line, so a trace shows when the file was last rewritten. That happens on every load, since `LoadPasswords` always saves afterwards.

In `Verify` there are two quiet failure modes. The first is the format check. A stored value with the wrong number of `$` parts, or without the `PBKDF2` prefix, returns `false` with no record. For a stored value `abc`, `parts.Length` is 1. Today that gives `false`; with the change it still gives `false` plus a warning that names 1 as the part count. The second is `Convert.FromBase64String`, which throws `FormatException` for a value such as `PBKDF2$!!$xx`. I don't want to change that into a `false`, because that would change what callers see. So I catch it, trace an error that says which kind of corruption this is, and rethrow. The stored string itself never appears in the message.

For the sink I use `System.Diagnostics.Trace` rather than `Debug`. Trace output survives release builds, and a listener can be attached in the app's configuration without touching this class. Writing to a separate log file from here would add a second file the store must manage and would duplicate what trace listeners already do. The only new import is `System.Diagnostics`. `Path.GetFullPath` comes from `System.IO`, which is already imported. The file name is the fixed `passwords.txt`, so resolving it cannot fail on an invalid path.

Nothing outside these methods needs to change. Every property, overload and return value stays the same, and the stored format is untouched. The two-argument `SavePasswords` overload delegates to the three-argument one, so it gets the same write diagnostics for free.

A test can attach a listener that collects messages into a list. It should then check a few cases. A file without a `MASTER=` line should produce exactly one warning that mentions `MASTER`. A stray non-blank line should produce a warning with its line number but without its text. `Verify("x", "abc")` should still return `false` and emit one warning. `Verify("x", "PBKDF2$!!$xx")` should still throw `FormatException`. The existing round-trip assertions should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -22,6 +23,10 @@
             // Якщо файла ще нема — створюємо його з поточними паролями
             if (!File.Exists(filePath))
             {
+                Trace.TraceInformation(
+                    "PasswordManager: файл '{0}' не знайдено, створюємо його з поточними паролями",
+                    Path.GetFullPath(filePath));
+
                 SavePasswords(AdminPassword, CashierPassword, MasterPassword);
                 return;
             }
@@ -29,13 +34,21 @@
             string[] lines =
                 File.ReadAllLines(filePath);
 
+            int lineNumber = 0;
+            bool adminFound = false;
+            bool cashierFound = false;
+            bool masterFound = false;
+
             foreach (string line in lines)
             {
+                lineNumber++;
+
                 // Пароль адміністратора
                 if (line.StartsWith("ADMIN="))
                 {
                     AdminPassword =
                         line.Replace("ADMIN=", "").Trim();
+                    adminFound = true;
                 }
 
                 // Пароль касира
@@ -43,13 +56,39 @@
                 {
                     CashierPassword =
                         line.Replace("CASHIER=", "").Trim();
+                    cashierFound = true;
                 }
                 // Головний пароль
                 if (line.StartsWith("MASTER="))
                 {
                     MasterPassword =
                         line.Replace("MASTER=", "").Trim();
-                }
+                    masterFound = true;
+                }
+
+                // Невідомий рядок — пишемо лише номер, вміст може містити пароль
+                if (!line.StartsWith("ADMIN=") && !line.StartsWith("CASHIER=") &&
+                    !line.StartsWith("MASTER=") && line.Trim().Length > 0)
+                {
+                    Trace.TraceWarning(
+                        "PasswordManager: рядок {0} у '{1}' не розпізнано, пропускаємо",
+                        lineNumber, filePath);
+                }
+            }
+
+            if (!adminFound)
+            {
+                Trace.TraceWarning("PasswordManager: у '{0}' немає рядка ADMIN=, лишається поточне значення", filePath);
+            }
+
+            if (!cashierFound)
+            {
+                Trace.TraceWarning("PasswordManager: у '{0}' немає рядка CASHIER=, лишається поточне значення", filePath);
+            }
+
+            if (!masterFound)
+            {
+                Trace.TraceWarning("PasswordManager: у '{0}' немає рядка MASTER=, лишається поточне значення", filePath);
             }
 
             // Переписуємо файл для сумісності зі старою версією без MASTER
@@ -73,19 +112,33 @@
                 Hash(masterPassword);
 
             // Записуємо хеші паролів у текстовий файл
-            File.WriteAllLines(
-                filePath,
-                new string[]
-                {
-            "ADMIN=" +
-            AdminPassword,
-
-            "CASHIER=" +
-            CashierPassword,
-
-            "MASTER=" +
-            MasterPassword
-        });
+            try
+            {
+                File.WriteAllLines(
+                    filePath,
+                    new string[]
+                    {
+                "ADMIN=" +
+                AdminPassword,
+
+                "CASHIER=" +
+                CashierPassword,
+
+                "MASTER=" +
+                MasterPassword
+            });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "PasswordManager: не вдалося записати '{0}': {1}. Паролі в пам'яті вже оновлено, файл — ні",
+                    Path.GetFullPath(filePath), ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "PasswordManager: паролі збережено у '{0}'",
+                Path.GetFullPath(filePath));
         }
 
         // Перевірка введеного пароля проти збереженого хешу
@@ -94,10 +147,27 @@
             string[] parts = stored.Split('$');
 
             if (parts.Length != 3 || parts[0] != "PBKDF2")
+            {
+                // Сам збережений рядок у лог не пишемо
+                Trace.TraceWarning(
+                    "PasswordManager: збережене значення має невідомий формат ({0} частин), перевірка неможлива",
+                    parts.Length);
                 return false;
-
-            byte[] salt = Convert.FromBase64String(parts[1]);
-            byte[] expected = Convert.FromBase64String(parts[2]);
+            }
+
+            byte[] salt;
+            byte[] expected;
+
+            try
+            {
+                salt = Convert.FromBase64String(parts[1]);
+                expected = Convert.FromBase64String(parts[2]);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("PasswordManager: сіль або хеш у збереженому значенні не є коректним Base64");
+                throw;
+            }
 
             byte[] actual = Rfc2898DeriveBytes.Pbkdf2(
                 password, salt, 100000, HashAlgorithmName.SHA256, expected.Length);
